When a range of purchase orders is printed as PDF or PDFWA, the whole range goes out under the number of the order open on the form. PDFWA also sends every order to the supplier selected there.

Each order in the range should get its own PDF, named after its own number and suffix, and PDFWA should send it to that order's own supplier. Ask before sending to more than one mobile number. Orders whose supplier has no mobile number should be held back and listed, without stopping the remaining reports. Mail, preview and plain printing must behave as they do today.

CallPrint lets the user choose a range in frmPrintOption and builds one table from f3.nFInvNo and f3.nTInvNo, so a single run can hold several orders. Everything that identifies the output, however, is taken from the form. SAVEPDF_FILENAME is built from txtOrdNo and txtOrdChr, and the PDFWA number comes from cboAccId.SelectedItem. The data therefore follows the range, while the name and the recipient follow whichever record is open.

For a single order this mismatch does not show, because the dialog opens with the current order number at both ends of the range. It shows as soon as the user widens the range or types a different number. Even a range of one order goes wrong if that order is not the one on screen: the contents belong to the typed order, while the name and the mobile number belong to the open one.

Suppose order 101 is open with a blank suffix, its supplier has the number 1234567890, and the user asks for 101 to 103 with PDFWA. Today there is one OpenExcelPrint call with all three orders in it. The file name is built from "101", and the number passed is 911234567890. If 102 and 103 belong to other suppliers, neither their names nor their numbers play any part. With the new code there are three calls, named from "101", "102" and "103", and each carries the number found in that order's own rows.

The table already holds what is needed. Its rows carry OrdNo, OrdChr, AccName and AccMobNo beside PurcOrdId, so no second query is necessary. I also prefer the rows to the combo for a single order. The printed contents come from the database, and the recipient should come from the same place, even if someone has changed the supplier on the form without saving.

One alternative is to call GetPrintTable once for each number between the two ends. That would run the query for every gap in the numbering and would still need the name and the mobile number pulled out afterwards. Splitting the finished table by PurcOrdId is simpler, and PurcOrdId is already the key that CallPrint hands to the mail form and to OpenExcelPrint. SplitPrintTable does this with Clone and ImportRow, so each small table keeps the same columns and values as the full one, including the totals. GroupBy keeps groups in order of first appearance, so the orders are still processed in the sequence the query returns.

The other alternative is to teach OpenExcelPrint to name and address each order itself. Other screens probably share that method, so changing it for one form carries more risk than calling it once per order. Each call keeps the same argument positions as today. Only the table, the Preview flag, the two PDF flags, the mobile number and the file name depend on the action and the order.

Mail, preview and plain printing should not change. Mail already receives the whole table together with PurcOrdId, and the only difference there is that the action text is read from a local cAction instead of from f3.Tag again. Preview and printing keep their single call for the whole range, so a printed range stays one job. They also keep the file name built from the text boxes, because OpenExcelPrint receives that argument today in every mode and I have no reason to alter it here.

The comparisons stay as they are. "PDF" is still matched exactly, and PDFWA is still matched after ToUpper. The rule that puts 91 in front of a 10-character number also stays the same and moves into WaMobileNo. The number 1234567890 becomes 911234567890, while a number that already has 12 characters passes through unchanged.

A missing number needs a decision. Today the code shows "Mobile Number not found. " and returns when no supplier is selected, which also ends the loop over the remaining report files. A selected supplier with a blank MobNo slips past that check, and OpenExcelPrint is called for PDFWA with an empty crsmobile. In the new code both situations come down to an empty AccMobNo on the order's rows. Such an order is held back and named in a message once the others have gone out. The method then returns normally, so the next report file still gets its turn.

Sending to several recipients is a bigger step than sending to one, and it is hard to take back. I therefore ask for confirmation when the orders to be sent hold more than one distinct mobile number. I count numbers rather than orders, so a range that belongs entirely to one supplier goes out without a question, and so does a single order. Answering No sends nothing for that report, and CallPrint moves on to the next one, because declining this question is not the same as choosing Cancel in the dialog.

Both messages need to say which orders they mean, so they share OrderList, which writes the number, the suffix, the supplier name and, where present, the mobile number. A wide range could make the message box taller than the screen. The list therefore stops after 10 orders and adds a count: with 14 orders it shows ten lines followed by "and 4 more".

File names could collide if two orders in a range shared both number and suffix. The form probably rejects a repeated number within the same Entry and Code, so this should be rare, and it would be a data problem rather than something to hide by altering the name. The Entry part of the name still comes from the current record, as it does now. GetPrintTable also receives f3.cInvChr, but I leave that alone, since what the dialog means by it still has to be checked.

The signatures of CallPrint and GetPrintTable do not change. The grid code calls CallPrint(sender), and the main form file calls GetPrintTable(0, 0, ""), so both keep compiling, and the second gets the same table as before. The comments that describe printing need to change with the behaviour: the one at the top of the file, and the summary of CallPrint, which currently says that a PDFWA print without a supplier ends the loop. I also record on GetPrintTable which columns are now read by name, because renaming one of them would break the split.

Tests should pin the split first. A table with two rows for one PurcOrdId and one row for another should give two entries, with two rows and one row, in the original order and with every column kept. WaMobileNo should be checked with a 10-character number, a 12-character number and a blank one. By hand, I would try PDFWA over three orders with two different suppliers and one missing number, and check the question, the two sends and the final list. A preview of the same range should still open as one job.

@@ -6,7 +6,9 @@
  * Code, and leaving it rejects a number another order already uses. Choosing a supplier can warn
  * about a blacklist, copy the supplier's agent and transporter, and reload both lists. For
  * printing, CallPrint asks frmPrintOption for a range and an action, GetPrintTable builds one flat
- * row per detail line, and the rows go to mail, PDF or the printer.
+ * row per detail line, and the rows go to mail, PDF or the printer. Mail, preview and printing take
+ * the whole range in one table. PDF and PDFWA take it order by order, so each order gets a file
+ * named after its own number, and PDFWA sends that file to the order's own supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +179,55 @@
 		}
 
 		/// <summary>
+		/// One order of a print range: the values that name and address its PDF, and a table that
+		/// holds only that order's rows in the layout GetPrintTable returns.
+		/// </summary>
+		private class PrintOrder
+		{
+			public string OrdNo;
+			public string OrdChr;
+			public string AccName;
+			// Ready for sending, see WaMobileNo. Empty when the supplier has no mobile number.
+			public string MobNo;
+			public DataTable Rows;
+		}
+
+		/// <summary>
+		/// Splits a table from GetPrintTable into its orders, one entry per PurcOrdId. The orders
+		/// and the rows inside each order keep the sequence they have in the table.
+		/// </summary>
+		private static List<PrintOrder> SplitPrintTable(DataTable ldt)
+		{
+			List<PrintOrder> oOrders = new List<PrintOrder>();
+			foreach (var grp in ldt.AsEnumerable().GroupBy(p => p.Field<int>("PurcOrdId")))
+			{
+				// The order header and the supplier repeat on every row of an order, so the first
+				// row is enough to read them.
+				DataRow oFirst = grp.First();
+				PrintOrder oOrder = new PrintOrder();
+				oOrder.OrdNo = Extension.Tostring(oFirst["OrdNo"]).Trim();
+				oOrder.OrdChr = Extension.Tostring(oFirst["OrdChr"]).Trim();
+				oOrder.AccName = Extension.Tostring(oFirst["AccName"]).Trim();
+				oOrder.MobNo = WaMobileNo(oFirst["AccMobNo"]);
+				oOrder.Rows = ldt.Clone();
+				foreach (DataRow ldr in grp)
+				{
+					oOrder.Rows.ImportRow(ldr);
+				}
+				oOrders.Add(oOrder);
+			}
+
+			return oOrders;
+		}
+
+		/// <summary>
 		/// Returns one row per detail line of every order whose OrdNo lies between nFInvNo and
 		/// nTInvNo, inclusive, for the form's Entry and Code. Each row repeats the company details,
 		/// the order header and the supplier's address. It also carries the order's totals from the
 		/// SumDet subquery and ends up with per-order sums of the GST columns. Rows are sorted by
 		/// OrdNo, OrdChr and SrNo. An order with no detail lines still yields one row because of
-		/// the left joins.
+		/// the left joins. SplitPrintTable reads the PurcOrdId, OrdNo, OrdChr, AccName and
+		/// AccMobNo columns by name, so those names have to stay in the select list.
 		/// </summary>
 		private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr)
 		{
@@ -256,8 +301,10 @@
 
 		/// <summary>
 		/// Runs the chosen print action once for each report file set up for this form and menu. An
-		/// empty file name, a blank or Cancel choice, or a PDFWA print with no supplier selected
-		/// ends the whole loop. A mail choice moves on to the next report.
+		/// empty file name or a blank or Cancel choice ends the whole loop. Every other choice
+		/// moves on to the next report when it is done, even if PDFWA had to hold orders back
+		/// because their supplier has no mobile number. Mail, preview and printing receive the
+		/// whole range in one table, while PDF and PDFWA handle each order of the range on its own.
 		/// </summary>
 		private void CallPrint(object sender)
 		{
@@ -286,15 +333,15 @@
 				string cAccTypeCondn = " Where 1 = 1 And isnull(AccMst.AccType,'') = 'PURCHASE BOOK'";
 				frmPrintOption f3 = new frmPrintOption(sender, Extension.ToInt32(txtOrdNo.Text), Extension.ToInt32(txtOrdNo.Text),"", "", nCopy, nBookId, cAccTypeCondn);
 				f3.ShowDialog();
-				if (Extension.Tostring(f3.Tag).Trim() == "" || Extension.Tostring(f3.Tag).Trim() == "Cancel") return;
-				bool Preview = false;
-				if (Extension.Tostring(f3.Tag).Trim() == "Preview") Preview = true;
+				string cAction = Extension.Tostring(f3.Tag).Trim();
+				if (cAction == "" || cAction == "Cancel") return;
+				bool Preview = (cAction == "Preview");
 				int Copy = f3.nCopy;
 				int nFInvNo = f3.nFInvNo;
 				// The table is built from the range the dialog returns, so one report can cover
 				// several orders.
 				DataTable ldt = GetPrintTable(f3.nFInvNo, f3.nTInvNo, f3.cInvChr);
-				if (Extension.Tostring(f3.Tag).Trim() == "Mail")
+				if (cAction == "Mail")
 				{
 					// Mail sends the whole table, split by PurcOrdId, and skips the print and PDF
 					// steps below.
@@ -305,40 +352,21 @@
 
 				if (ldt.Rows.Count > 0)
 				{
-					string SAVEPDF_FILENAME = "";
-					// The PDF name always comes from the current record's Entry, number and
-					// suffix, even when the range covers other orders.
-					SAVEPDF_FILENAME = BaseClass.PDF_BillNoChr(Extension.Tostring(((PurcOrdMst)bindingSource.Current).Entry), Extension.Tostring(txtOrdNo.Text).Trim(), Extension.Tostring(txtOrdChr.Text).Trim());
-
-					bool bIsPdf = false;
-					bool bIsPdfWA = false;
-					string crsmobile = "";
-					if (Extension.Tostring(f3.Tag).Trim() == "PDF")
+					if (cAction == "PDF")
 					{
-						bIsPdf = true;
+						SaveOrderPdfs(ldt, lcReportsFilename, Copy, cdefaultPrinter);
 					}
-					else if (Extension.Tostring(f3.Tag).Trim().ToUpper() == "PDFWA")
+					else if (cAction.ToUpper() == "PDFWA")
 					{
-						bIsPdfWA = true;
-						DataRowView obr = (DataRowView)cboAccId.SelectedItem;
-						if (obr != null)
-						{
-							crsmobile = obr["MobNo"].ToString().Trim();
-						}
-						else
-						{
-							MessageBox.Show("Mobile Number not found. ");
-							return;
-						}
-						// A 10-digit mobile number gets the 91 prefix. For example, 1234567890
-						// becomes 911234567890, while numbers of any other length are passed on
-						// unchanged.
-						if (Extension.ToInt32(crsmobile.Length) == 10)
-						{
-							crsmobile = "91" + crsmobile;
-						}
+						SendOrderPdfs(ldt, lcReportsFilename, Copy, cdefaultPrinter);
 					}
-					PrintExcelFile.OpenExcelPrint(ldt, lcReportsFilename, "PurcOrdId", Preview, Copy, false, "", cdefaultPrinter, true, bIsPdf, bIsPdfWA, false, false, crsmobile, SAVEPDF_FILENAME);
+					else
+					{
+						// Preview and printing take the range as one job. The file name passed
+						// along with it comes from the order number and suffix on the form.
+						string SAVEPDF_FILENAME = PdfFileName(txtOrdNo.Text, txtOrdChr.Text);
+						PrintExcelFile.OpenExcelPrint(ldt, lcReportsFilename, "PurcOrdId", Preview, Copy, false, "", cdefaultPrinter, true, false, false, false, false, "", SAVEPDF_FILENAME);
+					}
 				}
 				else
 				{
@@ -346,6 +374,91 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the PDF name for an order number and suffix. The Entry comes from the current
+		/// record, because GetPrintTable only returns orders of the form's own Entry.
+		/// </summary>
+		private string PdfFileName(string cOrdNo, string cOrdChr)
+		{
+			string cEntry = Extension.Tostring(((PurcOrdMst)bindingSource.Current).Entry);
+			return BaseClass.PDF_BillNoChr(cEntry, Extension.Tostring(cOrdNo).Trim(), Extension.Tostring(cOrdChr).Trim());
+		}
+
+		/// <summary>
+		/// Makes one PDF for each order in the table, named after that order.
+		/// </summary>
+		private void SaveOrderPdfs(DataTable ldt, string cReport, int nCopy, string cPrinter)
+		{
+			foreach (PrintOrder oOrder in SplitPrintTable(ldt))
+			{
+				PrintExcelFile.OpenExcelPrint(oOrder.Rows, cReport, "PurcOrdId", false, nCopy, false, "", cPrinter, true, true, false, false, false, "", PdfFileName(oOrder.OrdNo, oOrder.OrdChr));
+			}
+		}
+
+		/// <summary>
+		/// Sends each order in the table as its own PDF to the mobile number of its own supplier.
+		/// The user is asked first when more than one number is involved, and answering No sends
+		/// nothing. Orders without a mobile number are held back and listed at the end.
+		/// </summary>
+		private void SendOrderPdfs(DataTable ldt, string cReport, int nCopy, string cPrinter)
+		{
+			List<PrintOrder> oOrders = SplitPrintTable(ldt);
+			List<PrintOrder> oSend = oOrders.Where(p => p.MobNo != "").ToList();
+			List<PrintOrder> oSkip = oOrders.Where(p => p.MobNo == "").ToList();
+
+			// Numbers are counted, not orders, so several orders of one supplier go out without a
+			// question.
+			int nMobiles = oSend.Select(p => p.MobNo).Distinct().Count();
+			if (nMobiles > 1)
+			{
+				DialogResult dlR = MessageBox.Show(this, oSend.Count + " orders will be sent to " + nMobiles + " mobile numbers\n" + OrderList(oSend) + "\nDo you want to continue ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (dlR == DialogResult.No)
+				{
+					return;
+				}
+			}
+
+			foreach (PrintOrder oOrder in oSend)
+			{
+				PrintExcelFile.OpenExcelPrint(oOrder.Rows, cReport, "PurcOrdId", false, nCopy, false, "", cPrinter, true, false, true, false, false, oOrder.MobNo, PdfFileName(oOrder.OrdNo, oOrder.OrdChr));
+			}
+
+			if (oSkip.Count > 0)
+			{
+				MessageBox.Show(this, "Mobile Number not found. These orders are not sent:\n" + OrderList(oSkip), "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		// A wide range could make a message box taller than the screen, so only this many orders
+		// are written out.
+		private const int MaxListedOrders = 10;
+
+		/// <summary>
+		/// Returns one line per order for a message, with number, suffix, supplier and, if there is
+		/// one, the mobile number. Orders beyond MaxListedOrders are only counted. For example, 14
+		/// orders give ten lines and then "and 4 more".
+		/// </summary>
+		private static string OrderList(List<PrintOrder> oOrders)
+		{
+			List<string> oLines = new List<string>();
+			foreach (PrintOrder oOrder in oOrders.Take(MaxListedOrders))
+			{
+				string cLine = (oOrder.OrdNo + " " + oOrder.OrdChr).Trim() + " - " + oOrder.AccName;
+				if (oOrder.MobNo != "")
+				{
+					cLine = cLine + " (" + oOrder.MobNo + ")";
+				}
+				oLines.Add(cLine);
+			}
+
+			if (oOrders.Count > MaxListedOrders)
+			{
+				oLines.Add("and " + (oOrders.Count - MaxListedOrders) + " more");
+			}
+
+			return string.Join("\n", oLines);
 		}
 
 		private void txtChlDt_Validating(object sender, CancelEventArgs e)
@@ -488,5 +601,20 @@
 		{
 			return Convert.ToString(value).Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Returns the trimmed mobile number in the form PDFWA sends to. A 10-digit number gets the
+		/// 91 prefix. For example, 1234567890 becomes 911234567890, while numbers of any other
+		/// length are returned unchanged and a blank one stays empty.
+		/// </summary>
+		private static string WaMobileNo(object value)
+		{
+			string cMobile = Extension.Tostring(value).Trim();
+			if (cMobile.Length == 10)
+			{
+				cMobile = "91" + cMobile;
+			}
+			return cMobile;
+		}
 	}
 }
